An OxCommandId carries a menu group, but its text form is the bare command Guid, so a command written out as text loses its group. There is no text that names both, and comparing an id with such text fails with a FormatException.

Please let a command id be written as its menu group, a slash, then its command Guid, and be read back from that text or from a bare Guid. Comparing an id with the combined text should take both parts into account. Results for Guids and bare Guid strings, the existing ToString text, and FormatException for malformed text must stay as they are.

The class describes itself as a Guid-based identity that also carries a menu group. Its text side knows only half of that. DoToString returns Id.ToString(), and the string branches of ExtendCompareTo and ExtendEquals hand the whole string to new Guid(string). Anything that names a command in text therefore drops the menu group on the way out and has no means of supplying it on the way in.

Take an id whose Guid is 11111111-1111-1111-1111-111111111111 and whose menu group is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Its text today is only the run of ones. If a caller joins the two Guids with a slash and passes the result to ExtendEquals, the Guid constructor receives text that is no Guid and throws FormatException. The same happens in ExtendCompareTo. With the new lines, that text equals the id, and the same text with bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb in front does not.

The separator needs to be a character that cannot occur in any Guid spelling the constructor accepts. Those spellings use hex digits, hyphens, braces, parentheses, commas and the x of the hexadecimal form. A slash is in none of them, so its presence alone decides whether the text is qualified, and every string that parses today still takes the bare path. A comma or a hyphen would have been ambiguous.

The obvious shortcut is to make DoToString return the combined form. I reject it, because that text is what every present reader of ToString gets, and some of them probably pass it to new Guid or use it as a key. A separate ToQualifiedString leaves that output alone and makes the caller choose the longer form deliberately.

Another possibility is implementing IFormattable and offering the combined form through a format specifier. That would also bring string.Format into play: a format string such as {0:D} is ignored for this type at present, assuming the base does not implement the interface, and would suddenly need a meaning. A plain method has no such side effect.

Reading goes through a static Parse that takes the text and the attribute provider. The provider is not something text can carry, so the caller has to supply it, just as the three-argument constructor asks for it. Parse ends in that public constructor rather than setting fields itself, so the rule that public construction rejects Guid.Empty holds for parsed ids too. It accepts a bare Guid as well, giving an id whose menu group is Guid.Empty, so older text stays readable.

That leaves one deliberate asymmetry. An id from the internal EmptyCommandId factories can be written by ToQualifiedString, with its menu group in front and a zero Guid behind the slash, but Parse refuses that text with OxInvalidCommandIdException. I do not want text to become a public route to an empty id when the class reserves that for internal code. The comment on Parse says so.

Comparison needs a decision about order. For qualified text I compare the command Guid first and look at the menu group only on a tie. Bare strings are already ordered by the command Guid, so an id falls on the same side of a qualified string as of the bare one whenever the Guids differ. Putting the menu group first would sort nicely for a menu, but it would contradict the order every other kind of operand gets.

With the example id, comparing against the b group and the same command Guid gives zero for the Guid step and then a negative result, because the a group sorts before the b group. Comparing against the a group gives zero, and ExtendEquals returns true for exactly that text. So zero and equality agree for qualified strings, as they do for bare ones.

Bare text has to keep ignoring the menu group. Treating a missing group as Guid.Empty in a comparison would make the example id stop matching its own plain Guid string. The splitting helper therefore returns whether a separator was found, and both comparison methods consult the group only when it was. Text that spells out a zero group explicitly is different: it is qualified, and it matches only an id that has no menu group.

Splitting belongs in one private method, since Parse and the two comparison methods must agree on the grammar. It cuts at the first slash and gives each side to new Guid. A second slash ends up in the right-hand piece, and an empty side is an empty string, so both are rejected by the Guid constructor with FormatException, the same type malformed text raises now. I check for null first and throw ArgumentNullException, which is what new Guid raises for a null string, because calling IndexOf on null would change the exception type.

The hash code can stay based on the command Guid alone. Two things considered equal through the qualified path always share that Guid, so nothing in the hash needs the group. Comparison between two ids is left alone as well: whether ids that differ only in menu group should count as different is a larger question, and changing it could upset collections keyed on them.

FactoryCommandId constructs ids with the three-argument constructor and both EmptyCommandId forms, and the empty-id info class uses the one-argument form; none of those signatures move. The factory probably hands its result out as IOxCommandId, so a holder of that interface has to reach the concrete type to call ToQualifiedString. Extending the interface would oblige any other implementer to follow, so I leave that for later. The separator is a constant, so it adds no instance state to a serializable class.

Tests should pin the round trip: writing an id and parsing the text gives back both Guids and the provider that was passed in. They should also cover a bare Guid through Parse, a matching and a mismatching group in Equals and CompareTo, a bare string still matching an id that has a group, and unchanged ToString output. For failures, they need a doubled slash, an empty half, null text, and a zero command Guid. It still has to be checked that the base class passes strings to the two Extend methods without inspecting them first; ExtendSupportedType accepting any string suggests that it does.

@@ -2,7 +2,9 @@
  * Guid-based identity of a plug-in command, carrying its menu group and the attribute provider it
  * was declared on. Public construction rejects Guid.Empty, so an empty id is obtained only through
  * the internal EmptyCommandId factories, which use the protected constructor and SetId. Comparison
- * accepts a Guid or a Guid string as well as another id.
+ * accepts a Guid or a Guid string as well as another id. The qualified text "menuGroup/uid" names a
+ * command together with its menu group: ToQualifiedString writes it, Parse reads it, and comparison
+ * with it takes both parts into account.
  */
 using Ox.Framework.Sys.PRISATROReflection;
 using System;
@@ -14,6 +16,12 @@
     [Serializable]
     public class OxCommandId : AbstractIdentifInstance<Guid, IOxCommandId>, IOxCommandId
     {
+        /// <summary>
+        /// Stands between the menu group and the uid in qualified text. It occurs in no Guid format,
+        /// so its presence alone tells qualified text from a bare Guid.
+        /// </summary>
+        private const char QualifiedSeparator = '/';
+
         protected override void ExpliciteDispose()
         {
             base.ExpliciteDispose();
@@ -69,11 +77,28 @@
             _MetaData = metaData;
         }
 
+        /// <summary>
+        /// Reads an id from qualified text ("menuGroup/uid") or from a bare Guid, which gives an id
+        /// with the menu group Guid.Empty. Text has no place for the metadata, so the caller
+        /// supplies it.
+        /// Throws FormatException for malformed text and, like the public constructors,
+        /// OxInvalidCommandIdException for an empty uid. The qualified text of an id made by
+        /// EmptyCommandId is therefore not read back.
+        /// </summary>
+        public static OxCommandId Parse(string text, ICustomAttributeProvider metaData)
+        {
+            Guid textGroup;
+            Guid textUid;
+            SplitQualifiedText(text, out textGroup, out textUid);
+
+            return new OxCommandId(textUid, textGroup, metaData);
+        }
+
         #endregion
 
         /// <summary>
-        /// string is the extra accepted type. ExtendCompareTo and ExtendEquals parse it with new
-        /// Guid(string), which throws FormatException for text that is not a Guid.
+        /// string is the extra accepted type. ExtendCompareTo and ExtendEquals read it as a bare Guid
+        /// or as qualified text, and throw FormatException for text that is neither.
         /// </summary>
         protected override bool ExtendSupportedType(object obj)
         {
@@ -86,7 +111,19 @@
             {
                 return Id.CompareTo(obj);
             }
-            return Id.CompareTo(new Guid((string)obj));
+
+            Guid textGroup;
+            Guid textUid;
+            bool qualified = SplitQualifiedText((string)obj, out textGroup, out textUid);
+
+            // The uid leads, as for every other operand; the menu group only breaks a tie.
+            int result = Id.CompareTo(textUid);
+            if (result != 0 || !qualified)
+            {
+                return result;
+            }
+
+            return menuGroup.CompareTo(textGroup);
         }
 
         protected override bool ExtendEquals(object obj)
@@ -96,9 +133,17 @@
                 return Id.Equals(obj);
             }
 
-            return Id.Equals(new Guid((string)obj));
-        }
-
+            Guid textGroup;
+            Guid textUid;
+            bool qualified = SplitQualifiedText((string)obj, out textGroup, out textUid);
+
+            return Id.Equals(textUid) && (!qualified || menuGroup.Equals(textGroup));
+        }
+
+        /// <summary>
+        /// Guid.Empty when the command has no menu group. Among the text and Guid operands of a
+        /// comparison, only qualified text takes it into account.
+        /// </summary>
         public Guid MenuGroup
         {
             get
@@ -117,6 +162,15 @@
             return Id.ToString();
         }
 
+        /// <summary>
+        /// Writes the id as "menuGroup/uid", the text that Parse reads. The menu group is written
+        /// even when it is Guid.Empty. ToString keeps giving the uid alone.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            return menuGroup.ToString() + QualifiedSeparator + Id.ToString();
+        }
+
         protected sealed override bool DoEquals(Guid other)
         {
             return Id.Equals(other);
@@ -125,6 +179,30 @@
         protected sealed override int DoCompareTo(Guid other)
         {
             return Id.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns true when the text names a menu group. For a bare Guid it returns false and
+        /// textGroup is Guid.Empty.
+        /// </summary>
+        private static bool SplitQualifiedText(string text, out Guid textGroup, out Guid textUid)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int separator = text.IndexOf(QualifiedSeparator);
+            if (separator < 0)
+            {
+                textGroup = Guid.Empty;
+                textUid = new Guid(text);
+                return false;
+            }
+
+            textGroup = new Guid(text.Substring(0, separator));
+            textUid = new Guid(text.Substring(separator + 1));
+            return true;
         }
 
         private Guid menuGroup;
